If the control panel goes away while its solved animation is still playing, the puzzle can never be finished. On reopening, the plate is drawn fully open, but the power switch ignores every click because the animation's last step never ran. A solved panel must always end with a working switch, including for progress already stuck in that state. The solved look is also written out twice, once for the live animation and once for reopening, and the timed steps depend on method names typed as text. Uninterrupted play should look and time exactly as it does today.

The solved sequence is spread over three timed steps. QuestClearChange raises isAnimation, stores the QuestClearChange flag, fades in the ButtonAfter sprites and BaseMark2, and schedules PlateOpen one second later. PlateOpen scales the plate and schedules PlateOpenEnd 1.2 seconds after that. Only PlateOpenEnd stores the PlateOpenEnd flag and lowers isAnimation, and ButtonPush returns early until that flag is set.

The trouble is the gap between the first flag and the last. A pending Invoke dies with its component, so if the panel is destroyed inside those 2.2 seconds, by a scene change or by the game quitting, the first flag is stored and the last is not. The flags probably outlive the session, since the panel is rebuilt from them, which makes the half-finished state permanent.

Take an interruption 1.5 seconds in. QuestClearChange is true and PlateOpenEnd is false. On reopening, the restoring branch checks only QuestClearChange, so it sets the plate scale to (120, 1, 1) and the sprites to full alpha. The panel looks finished, yet a click on the switch hits the PlateOpenEnd test and returns. Nothing on the reopening path schedules the missing step, so every later visit gives the same result.

With the new lines, the same reopening runs FinishInterruptedClear after SetImage and before ChangeImagesByFlag. It finds QuestClearChange true and PlateOpenEnd false, stores PlateOpenEnd and lowers isAnimation. The stage drawing then shows the same open plate as before, and the next click on the switch gets past the test. Because the decision rests only on flags that are already stored, progress that is stuck today heals on its next opening, with no new flag and no change to the meaning of an old one.

The obvious shortcut is to store PlateOpenEnd at the start of the sequence. I reject it because the switch would then answer while the plate is still covering it, and the comment in ButtonPush says plainly that it must wait for the animation. Making the switch test QuestClearChange instead has the same flaw. Replaying the animation on reopening would also work, but the restoring branch deliberately shows the solved state without animating, and I want to keep that.

Lowering isAnimation during the repair matters as well. If the scene changes without the game restarting, the value set by QuestClearChange can stay true with nobody left to clear it, and the panel's close button depends on it. I therefore put the flag and the unlock together in MarkClearFinished, and both PlateOpenEnd and the repair call it. The two ways of ending the sequence then cannot come to differ.

A panel that is only deactivated is a different case. Invoke keeps running on an inactive object, so PlateOpen or PlateOpenEnd could still be pending when the panel opens again. The repair cancels both by name before it marks the sequence finished. Otherwise a late PlateOpen would start a pointless tween on a plate that is already open.

That difference is also why I stay with Invoke and do not turn the sequence into a coroutine. A coroutine would read more naturally from top to bottom, but it stops when its object is deactivated, and isAnimation would then stay raised until the next opening. Today's timers survive that, and I do not want to trade one stuck state for another. The fragile part is the method names typed as text, and nameof removes it: a rename that misses a call becomes a compile error where today it is a step that never fires.

The second half of the work is the duplicated look. The open scale (120, 1, 1) stands in both PlateOpen and the restoring branch, and the lit ButtonAfter group and BaseMark2 are described in both QuestClearChange and that branch. Someone tuning the plate has to find both copies, and if one is missed the plate jumps when PlateOpenEnd redraws the stages. ShowClearLights and ShowPlateOpen now each take a duration: a positive one animates, and zero applies the end state at once.

The immediate path has to win over a tween that is still in progress. If the panel was merely hidden, an old fade could keep writing alpha values after the final colour is set. FadeSprite and ShowPlateOpen therefore kill any tween on their target first. In an uninterrupted run this has no visible effect: the fades are over after one second and the plate after two, while the final redraw comes at 2.2.

The button pictures have the same kind of repetition. Reset, SetImage and OnClickButton each assemble the sprite name themselves, so I move that into ShowButtonState, which reads the current answer. For button 3 in state 5, the present lines ask the atlas for DetailControlPanelR1_Button3_5, and the new method asks for exactly the same name. Each caller still updates the answer before the picture is drawn, so the order stays right.

The timings become two constants, StageTime at 1 second and SettleTime at 0.2. The waits of 1.2 seconds after the old buttons fade and after the plate starts to move become their sum, so nothing shifts. The four separate fades on the ButtonBefore sprites go through FadeButtons, which covers the numbers 1 to 4 just as the written-out lines do. The later call that hides the group keeps its target and its delay.

The repair must stay out of the way in two ordinary cases. On an unsolved panel QuestClearChange is false, so it returns at the first test and leaves isAnimation alone. On a panel that finished normally PlateOpenEnd is true, so it returns at the second. The comments need care too: the header's warning about renaming stops being true, and the remark in ButtonPush has to mention that an interrupted sequence counts as finished after reopening.

A test should open the panel with QuestClearChange set and PlateOpenEnd unset, then check that PlateOpenEnd is set, isAnimation is false and a click on the switch stores ButtonPush. A second should open an unsolved panel and confirm that neither solved flag appears. A third should let the sequence run undisturbed and confirm that the switch ignores a click at 1.5 seconds and accepts one after 2.2, because that waiting period is the behaviour this work must not lose.

@@ -4,8 +4,10 @@
  * answer starts a timed chain, QuestClearChange then PlateOpen then PlateOpenEnd, and the power
  * switch works only once that chain ends. Progress is kept in UserData flags and per-button
  * answers, so SetImage and ChangeImagesByFlag can rebuild the scene when the panel is reopened.
- * The chain steps call each other by method name through Invoke, so renaming any of them breaks
- * it.
+ * If the panel goes away in the middle of the chain, FinishInterruptedClear completes the stored
+ * progress on the next opening, so the power switch cannot stay dead. The solved look is described
+ * once, in ShowClearLights and ShowPlateOpen, which either animate or apply the end state at once;
+ * the live chain and the reopened panel both use them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     /// Result of the last AnswerCheck, read by AnswerJudge.
     /// </summary>
     private bool isEpual = true;
+    /// <summary>
+    /// Length in seconds of each fade and of the plate opening.
+    /// </summary>
+    private const float StageTime = 1f;
+    /// <summary>
+    /// Pause in seconds between the end of a tween and the step that relies on it being over.
+    /// </summary>
+    private const float SettleTime = 0.2f;
+    /// <summary>
+    /// Scale of PowerSwitchPlate once it is fully open.
+    /// </summary>
+    private static readonly Vector3 PlateOpenScale = new Vector3(120, 1, 1);
 
     public override IEnumerator OnActiveLayout()
     {
@@ -70,6 +84,8 @@
         // SetImage runs first to load the saved button states, then ChangeImagesByFlag reapplies
         // the battery, button and plate stages on top of them.
         SetImage();
+        // Must come before ChangeImagesByFlag, so the stages are drawn from completed progress.
+        FinishInterruptedClear();
         ChangeImagesByFlag();
         yield return null;
     }
@@ -89,15 +105,10 @@
 
         if (UserData.GetFlag("QuestClearChange"))
         {
-            // Sets the end values of the PlateOpen tween and the fades directly, so a reopened
-            // panel shows the solved state without animating.
-            roomGO["PowerSwitchPlate"].transform.localScale = new Vector3(120, 1, 1);
-            roomGO["BaseMark2"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            roomGO["ButtonAfter"].SetActive(true);
-            for (int i = 1; i <= 4; i++)
-            {
-                roomGO["ButtonAfter" + i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            // A duration of 0 applies the end values directly, so a reopened panel shows the
+            // solved state without animating.
+            ShowClearLights(0f);
+            ShowPlateOpen(0f);
         }
 
         if (UserData.GetFlag("ButtonPush"))
@@ -124,13 +135,10 @@
     {
         UserData.SetFlag("ButtonChange", true);
 
-        roomGO["ButtonBefore1"].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-        roomGO["ButtonBefore2"].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-        roomGO["ButtonBefore3"].GetComponent<SpriteRenderer>().DOFade(0, 1f);
-        roomGO["ButtonBefore4"].GetComponent<SpriteRenderer>().DOFade(0, 1f);
+        FadeButtons("ButtonBefore", 0f, StageTime);
 
         // Hides the ButtonBefore group after the 1s fades have finished.
-        Invoke("ChangeImagesByFlag", 1.2f);
+        Invoke(nameof(ChangeImagesByFlag), StageTime + SettleTime);
     }
 
     private void QuestClearChange()
@@ -140,35 +148,55 @@
         UserData.isAnimation = true;
         UserData.SetFlag("QuestClearChange", true);
 
-        roomGO["ButtonAfter"].SetActive(true);
-        for (int i = 1; i <= 4; i++)
-        {
-            roomGO["ButtonAfter" + i].GetComponent<SpriteRenderer>().DOFade(1, 1f);
-        }
-        roomGO["BaseMark2"].GetComponent<SpriteRenderer>().DOFade(1, 1f);
+        ShowClearLights(StageTime);
 
         // Timing: the fades run from 0s to 1s, the plate scales from 1s to 2s, and PlateOpenEnd
         // fires at 2.2s.
-        Invoke("PlateOpen", 1f);
+        Invoke(nameof(PlateOpen), StageTime);
     }
 
     private void PlateOpen()
     {
-        roomGO["PowerSwitchPlate"].transform.DOScale(new Vector3(120, 1, 1), 1f);
-        Invoke("PlateOpenEnd", 1.2f);
+        ShowPlateOpen(StageTime);
+        Invoke(nameof(PlateOpenEnd), StageTime + SettleTime);
     }
 
     private void PlateOpenEnd()
+    {
+        MarkClearFinished();
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// Stores the end of the clear chain, which enables the power switch, and releases the close
+    /// button that isAnimation keeps locked.
+    /// </summary>
+    private void MarkClearFinished()
     {
         UserData.SetFlag("PlateOpenEnd", true);
         UserData.isAnimation = false;
-        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// Completes a clear chain that started on an earlier opening but never reached PlateOpenEnd.
+    /// Does nothing on an unsolved panel or on one whose chain ended normally.
+    /// </summary>
+    private void FinishInterruptedClear()
+    {
+        if (!UserData.GetFlag("QuestClearChange")) return;
+        if (UserData.GetFlag("PlateOpenEnd")) return;
+
+        // Invoke keeps running while the panel is only inactive, so steps may still be pending.
+        CancelInvoke(nameof(PlateOpen));
+        CancelInvoke(nameof(PlateOpenEnd));
+        MarkClearFinished();
     }
 
     private void ButtonPush()
     {
         // The switch responds only after the plate animation has finished, not as soon as the
-        // quest is cleared.
+        // quest is cleared. An interrupted animation counts as finished once the panel is
+        // reopened.
         if (!UserData.GetFlag("PlateOpenEnd")) return;
 
         UserData.SetFlag("ButtonPush", true);
@@ -176,6 +204,70 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// Lights the solved buttons and the base mark over the given seconds, or at once for 0.
+    /// </summary>
+    private void ShowClearLights(float duration)
+    {
+        roomGO["ButtonAfter"].SetActive(true);
+        FadeButtons("ButtonAfter", 1f, duration);
+        FadeSprite("BaseMark2", 1f, duration);
+    }
+
+    /// <summary>
+    /// Opens the plate over the power switch over the given seconds, or at once for 0.
+    /// </summary>
+    private void ShowPlateOpen(float duration)
+    {
+        Transform plate = roomGO["PowerSwitchPlate"].transform;
+        plate.DOKill();
+
+        if (duration > 0f)
+        {
+            plate.DOScale(PlateOpenScale, duration);
+        }
+        else
+        {
+            plate.localScale = PlateOpenScale;
+        }
+    }
+
+    /// <summary>
+    /// Fades the sprites numbered 1 to 4 whose names start with groupName.
+    /// </summary>
+    private void FadeButtons(string groupName, float alpha, float duration)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            FadeSprite(groupName + i, alpha, duration);
+        }
+    }
+
+    private void FadeSprite(string objectName, float alpha, float duration)
+    {
+        SpriteRenderer spriteRenderer = roomGO[objectName].GetComponent<SpriteRenderer>();
+        // A fade left over from an earlier opening must not overwrite the value set here.
+        spriteRenderer.DOKill();
+
+        if (duration > 0f)
+        {
+            spriteRenderer.DOFade(alpha, duration);
+        }
+        else
+        {
+            spriteRenderer.color = new Color(1f, 1f, 1f, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Gives a button the sprite that belongs to its current state in answer.
+    /// </summary>
+    private void ShowButtonState(int buttonNumber)
+    {
+        roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite =
+            GameManager.atlasSprite1.GetSprite("DetailControlPanelR1_Button" + buttonNumber + "_" + answer[buttonNumber]);
+    }
+
     private void Reset()
     {
         answer = new int[] { 0, 1, 1, 1, 1 };
@@ -185,8 +277,7 @@
             // Stores 1 for each button, so a reopened panel also starts from the reset state.
             UserData.SetFloorColorQuestAnswer(i, 1);
 
-            roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite =
-                GameManager.atlasSprite1.GetSprite("DetailControlPanelR1_Button" + i + "_" + answer[i]);
+            ShowButtonState(i);
         }
 
         isEpual = true;
@@ -205,8 +296,7 @@
 
             answer[i] = UserData.GetFloorColorQuestAnswer(i);
 
-            roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite =
-                GameManager.atlasSprite1.GetSprite("DetailControlPanelR1_Button" + i + "_" + answer[i]);
+            ShowButtonState(i);
         }
     }
 
@@ -230,8 +320,7 @@
         // Saved on every click so SetImage can restore partial progress.
         UserData.SetFloorColorQuestAnswer(buttonNumber, answer[buttonNumber]);
 
-        roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite =
-            GameManager.atlasSprite1.GetSprite("DetailControlPanelR1_Button" + buttonNumber + "_" + answer[buttonNumber]);
+        ShowButtonState(buttonNumber);
     }
 
     private void AnswerCheck()
